A news item's DateOrder, NameColor and TextColor change whenever Date or Status is set, but unlike every other bindable property they never announce the change. A list that is already showing an item therefore keeps the old colors after its status changes, for example when a message is marked as handled. The same happens to anything bound to the ordering date when the date is set again. These three values should notify bound views like the rest of the model, so the UI follows later changes without being rebuilt. The header comment should describe the new behaviour.

The class is a plain INotifyPropertyChanged model. Text, Date, MessageId, Title, TypeId and Status each keep a backing field, and each setter invokes PropertyChanged with its own name after storing the value. DateOrder, NameColor and TextColor are the exception. They are auto-properties with no event at all, and the header comment says so openly: a view sees them only if it reads them after the setters that feed them have run.

That is fine at first binding. Newtonsoft fills Status and Date before the item reaches a list, the colors and DateOrder are already set, and the cell reads them once. The gap appears as soon as Status or Date is assigned on an item that is already on screen. The page code casts e.Item to NewsTemplate in an item handler, so the app probably reacts to taps on live items, and updating the status there is a natural next step. Take an item displayed with Status 0. It has TextColor Color.Black and NameColor Colors.BlueColor. If Status is set to 1, the setter raises the Status event, then stores Colors.GrayColor into both color properties and raises nothing more. A label bound to TextColor has no reason to re-read it and stays black.

The cause is the three auto-properties, so the fix is to give them the same shape as their neighbours: a private field and a setter that stores the value and then raises PropertyChanged with nameof of the property. I add _dateOrder, _nameColor and _textColor next to the existing fields. Every assignment then reports itself, whether it comes from inside the class or from outside, since all three setters stay public.

I could have raised NameColor and TextColor events from inside the Status setter instead and left the auto-properties alone. That puts the notification in the wrong place. The setters are public, so any other writer would still change them silently, and the Status setter would grow two invokes that are really about other properties. The same applies to raising DateOrder from the Date setter. Putting the event in each property's own setter mirrors the rest of the file and keeps the Status and Date setters almost unchanged.

I also considered a small helper method to wrap the invoke. The file writes PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(X))) out in full in every setter, and I keep that style for the three new setters rather than add a second way of doing the same thing.

I do not add an equality check that skips the event when the value does not change. None of the existing setters has one, and setting Status twice to the same value already raises the Status event twice. Adding a check only to the new properties would make them behave differently from the rest. A bound view handles a redundant notification without trouble.

The order of events follows from where the assignments already sit. In the Status setter the Status event comes first. Then TextColor is assigned and raises its event, then NameColor. So a Status change now produces Status, TextColor, NameColor in that order. I extend the comment in that branch, which already says the colors are assigned after the Status event, to give this order. In the Date setter the Date event fires and then DateOrder is assigned from the re-parsed text, so Date is followed by DateOrder. I add a sentence to the comment above that re-parse.

Two examples show the difference. Suppose the Date setter gets "05.03.2021 14:30:25". Today _date becomes "05.03.2021 14:30", the Date event fires, and DateOrder becomes 5 March 2021 14:30 with no event. After the change the stored values are the same, but a DateOrder event follows the Date event. Suppose Status goes from 0 to 1 on a live item. Today only the Status event fires and a bound label keeps Color.Black. Afterwards TextColor and NameColor events follow, and the label redraws in Colors.GrayColor.

The failure path stays as it is. When the first ParseExact throws on null or badly shaped text, the empty catch runs before either assignment. _date and DateOrder keep their old values and no event is raised, neither Date nor DateOrder. The existing catch comment remains accurate. The second ParseExact reads text the first one just produced in the same format, so in practice it does not throw between the Date event and the DateOrder assignment.

Default values do not move. An auto-property of DateTime starts at default(DateTime), which is DateTime.MinValue, and the new _dateOrder field starts there too, so the summary's claim about MinValue still holds. I add a note that setting DateOrder raises PropertyChanged. Color is a struct, and both the old auto-property and the new field start at default(Color). Names, types and accessibility of all three properties are unchanged. The JSON attributes are untouched, and DateOrder, NameColor and TextColor never had one. The list held in News and the item cast on the news page keep compiling and get the same values.

During deserialization nothing is usually subscribed to PropertyChanged, so the extra invokes cost nothing there. After binding, each Status assignment raises two more events and each successful Date assignment raises one more. That is negligible for a news list.

A test should subscribe a handler that records property names. Setting Status to 1 should record Status, TextColor, NameColor in that order and leave both colors at Colors.GrayColor. Setting it back to 0 should give Color.Black and Colors.BlueColor with the same three names. Setting Date to "05.03.2021 14:30:25" should record Date then DateOrder, with DateOrder at 14:30 on 5 March 2021. Setting Date to an unparsable string should record nothing and leave DateOrder at its previous value. Finally, the header comment has to change, because it currently says these three properties raise no change event, and after this work that is false.

@@ -2,9 +2,9 @@
  * Holds one news message bound to the UI and filled from JSON through the JsonProperty names;
  * every bindable setter raises PropertyChanged after storing its value. The Date setter reshapes
  * the incoming text to minute precision and derives DateOrder, a DateTime used for ordering. The
- * Status setter picks the text and name colors. DateOrder, NameColor and TextColor are plain
- * auto-properties that raise no change event, so a view sees them only if it reads them after
- * those setters have run.
+ * Status setter picks the text and name colors. DateOrder, NameColor and TextColor raise their
+ * own change events too, so a view bound to them follows later changes of Date or Status without
+ * having to read them again.
  */
 using Letai.Helpers;
 using Newtonsoft.Json;
@@ -23,6 +23,9 @@
         private string _title;
         private int _typeId;
         private int _status;
+        private DateTime _dateOrder;
+        private Color _nameColor;
+        private Color _textColor;
         [JsonProperty("text")]
         public string Text
         {
@@ -49,7 +52,8 @@
                     _date = DateTime.ParseExact(value, "dd.MM.yyyy HH:mm:ff", CultureInfo.InvariantCulture).ToString("dd.MM.yyyy HH:mm");
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Date)));
                     // Re-parses the shortened text day first, whatever the device culture, so
-                    // DateOrder has minute precision.
+                    // DateOrder has minute precision. Setting DateOrder raises its own event,
+                    // which follows the Date event.
                     DateOrder = DateTime.ParseExact(Date, "dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
                 }
                 catch
@@ -60,13 +64,37 @@
 
         /// <summary>
         /// Stays at DateTime.MinValue until a Date value parses; within this class the Date setter
-        /// is its only writer.
+        /// is its only writer. Raises PropertyChanged whenever it is set.
         /// </summary>
-        public DateTime DateOrder { get; set; }
+        public DateTime DateOrder
+        {
+            get { return _dateOrder; }
+            set
+            {
+                _dateOrder = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DateOrder)));
+            }
+        }
 
-        public Color NameColor { get; set; }
+        public Color NameColor
+        {
+            get { return _nameColor; }
+            set
+            {
+                _nameColor = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(NameColor)));
+            }
+        }
 
-        public Color TextColor { get; set; }
+        public Color TextColor
+        {
+            get { return _textColor; }
+            set
+            {
+                _textColor = value;
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(TextColor)));
+            }
+        }
 
         [JsonProperty("message_id")]
         public string MessageId
@@ -107,7 +135,8 @@
                 _status = value;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Status)));
                 // Status 0 gives black text with a blue name; any other value, negative included,
-                // grays both. The colors are assigned after the Status event has been raised.
+                // grays both. The colors are assigned after the Status event has been raised, so
+                // the TextColor event follows the Status event and the NameColor event comes last.
                 if (Status == 0)
                 {
                     TextColor = Color.Black;
